Memory cards can be turned face up or face down, but there is no way to show a card briefly and have it turn itself back, as a memory game wants for an opening preview or a hint. Callers have to chain two flips, and if the second is started from the first one's callback, its own callback is silently lost. We want a single call that shows the face for a time adjustable per card, turns it back and then notifies the caller. Chained flips must report their end too. A flip requested while the face is held should take over. Existing flips keep their timing.

TurnOverCard is the only way to flip a card, and it does one direction per call. A face-down flip waits TurnBackDelay, squashes the card, shows the back, widens the card again and turns the button back on. Nothing combines the two directions, so a brief look at a card has to be assembled by the caller, who starts the face-down flip from the callback of the face-up one.

That chaining is where the present code lets the caller down. There is a single Callback field, and both completion handlers invoke it and set it to null afterwards. If the callback itself starts another flip on the same card, that flip stores its own callback in the same field, and as soon as control returns the handler wipes it. The second flip still animates, but nobody hears about its end.

Take TurnOverCard(true, A), where A calls TurnOverCard(false, B) on the same card. When the face-up flip completes, Callback is A; A runs and the nested call puts B in the field; then the handler writes null over it. The face-down flip completes 0.6 s later with the defaults, finds null, and B never runs. If the field is emptied before A is invoked, B survives and runs at the end of those 0.6 s.

So the first thing I need is a common ending for both directions: copy the field to a local, clear it, then call the local if it is not null. The two handlers hold the same block today, so a small private FinishTurn replaces both copies. The program's own match logic turns cards back from inside a face-up callback, but passes no callback on those calls, so it gets what it gets now. Only nested flips that do pass one notice a difference, and that is the intended one.

The second need is a face-down turn with a different wait. TurnBackDelay is 0.2 s, which is right after a failed match and too short for a preview. I could change TurnBackDelay temporarily while peeking and restore it later, but that is shared state that a normal flip could read at the wrong moment. Moving the face-down half into a private TurnFaceDown that takes the delay is cleaner: TurnOverCard(false) passes TurnBackDelay and keeps its 0.2 + 0.2 + 0.2 timing, while the peek passes its own value.

For that value I add a public PeekTime next to the other timings, defaulting to 1 s. The class already exposes its durations as public fields, so this one can be tuned in the inspector or set from code in the same manner, and PeekCard needs only the optional callback that TurnOverCard also has. An additional parameter on TurnOverCard would be the alternative, but a hold means nothing for an ordinary face-up flip and the signature would get muddled.

PeekCard is then the chain written once: turn face up, and on completion store the caller's callback and start the face-down turn with PeekTime. With the defaults, and with each half of a flip taking TurnTime, the face is fully open at 0.4 s, starts to close at 1.4 s, and the card is face down at 1.8 s, when the callback runs. The existing comment says input stays off after a face-up flip and only the face-down path restores it, which suits a peek exactly: the button comes back when the card is down again.

A long hold brings a problem that barely matters at 0.2 s. If the game asks for another flip while the face is held, the delayed turn is still waiting and would later close the card on top of whatever the new flip did. Suppose TurnOverCard(true) arrives at 0.9 s: without care, the card would flip at once and then turn down at 1.4 s anyway, contrary to the latest request. So I keep the delayed tween in PeekTween and have TurnOverCard kill it before doing anything else.

Killing a tween does not run its completion handler, so the abandoned peek neither shows the back nor turns the button on. Its callback is dropped because the new flip overwrites Callback, which matches the rule already stated there that a later flip replaces the earlier one's callback. A second PeekCard during the hold goes through TurnOverCard as well, so it simply restarts the peek. I clear PeekTween from the tween's own OnKill, which fires both when it is killed and when it finishes and is auto-killed, so no stale reference is left for the next flip to kill.

I deliberately leave ordinary flips untracked. Two flips overlapping while the card is actually turning still share one Callback field and one scale, as they do now; making every flip cancel the previous one would change what present callers get. If TurnOverCard(false) interrupts the opening half of a peek, the stored continuation is replaced by null, so the hold never starts and the card just goes face down. OnDestroy also stops a waiting peek, since a card removed during a hold of a second or more should not leave a tween aimed at its transform.

A test should pin several things. After PeekCard with the defaults, the back is hidden and the button off during the hold, and at about 1.8 s the back is shown, the button is on and the callback has run once. A flip up requested during the hold should leave the card face up well past the moment the peek would have closed it, with the peek's callback never run. The nested case with A and B should see both called, in that order, and TurnOverCard(false) alone should still take 0.6 s.

The header comment lists what the class does, so it needs a sentence on the peek, and the timing comment on the face-down flip has to move with the code and speak of the delay it is given. Prefabs saved before PeekTime exists should pick up the 1 s initialiser, so no asset has to be touched, and no one sees a peek until something calls for it.

@@ -2,8 +2,9 @@
  * A memory-match card cell. OnRefresh shows or hides the front icon based on Data, which is a
  * sprite name loaded asynchronously, and clears any disappear pose. TurnOverCard flips the card by
  * squashing its X scale to zero, swapping the back image at the edge-on midpoint, then scaling
- * back, and runs an optional callback at the end. PlayDissappear spins and shrinks the card. All
- * tweens act on the transform cached in Awake.
+ * back, and runs an optional callback at the end. PeekCard turns the card face up, holds it for
+ * PeekTime and turns it back down by itself. PlayDissappear spins and shrinks the card. All tweens
+ * act on the transform cached in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,11 @@
         public float RotateTime = 0.5f;
         public float DissappearTime = 0.2f;
         public float TurnBackDelay = 0.2f;
+        public float PeekTime = 1f;
         private Transform MyTransform;
         private Action Callback;
+        // The delayed turn back of a running peek, null when no peek is waiting to close.
+        private Tween PeekTween;
 
         /// <summary>
         /// Data is cast directly, so it must hold a string or null.
@@ -32,6 +36,7 @@
 
         void OnDestroy()
         {
+            StopPeek();
             MyTransform = null;
             Callback = null;
         }
@@ -66,6 +71,8 @@
 
         public void TurnOverCard(bool bTurn, Action inCallback = null)
         {
+            // A flip asked for while a peek holds the face open takes over from that peek.
+            StopPeek();
             // Only one pending callback is kept, so a second flip started mid-tween replaces the
             // first one's callback.
             Callback = inCallback;
@@ -81,32 +88,44 @@
                     SetBackCardActive(false);
                     MyTransform.DOScaleX(1, TurnTime).SetEase(Ease.OutSine).OnComplete(delegate 
                     {
-                        if (Callback != null)
-                        {
-                            Callback();
-                            Callback = null;
-                        }
+                        FinishTurn();
                     });
                 });
             }
             else
             {
-                // The face-down flip first waits TurnBackDelay so the revealed face stays visible;
-                // with defaults it totals 0.2 + 0.2 + 0.2 = 0.6 s.
-                MyTransform.DOScaleX(0, TurnTime).SetEase(Ease.OutSine).SetDelay(TurnBackDelay).OnComplete(delegate
+                // With defaults the face-down flip totals 0.2 + 0.2 + 0.2 = 0.6 s.
+                TurnFaceDown(TurnBackDelay);
+            }
+        }
+
+        /// <summary>
+        /// Turns the card face up, holds it for PeekTime, then turns it back down. The callback
+        /// runs when the card is face down again; with defaults that is 0.4 + 1 + 0.4 = 1.8 s.
+        /// </summary>
+        public void PeekCard(Action inCallback = null)
+        {
+            TurnOverCard(true, delegate
+            {
+                Callback = inCallback;
+                // OnKill fires both when the tween is stopped early and when it has finished.
+                PeekTween = TurnFaceDown(PeekTime).OnKill(delegate { PeekTween = null; });
+            });
+        }
+
+        private Tween TurnFaceDown(float inDelay)
+        {
+            // The turn first waits inDelay so the revealed face stays visible. The returned tween
+            // covers that wait and the squash to edge-on.
+            return MyTransform.DOScaleX(0, TurnTime).SetEase(Ease.OutSine).SetDelay(inDelay).OnComplete(delegate
+            {
+                SetBackCardActive(true);
+                MyTransform.DOScaleX(1, TurnTime).SetEase(Ease.OutSine).OnComplete(delegate
                 {
-                    SetBackCardActive(true);
-                    MyTransform.DOScaleX(1, TurnTime).SetEase(Ease.OutSine).OnComplete(delegate
-                    {
-                        SetButtonInteractive(true);
-                        if (Callback != null)
-                        {
-                            Callback();
-                            Callback = null;
-                        }
-                    });
+                    SetButtonInteractive(true);
+                    FinishTurn();
                 });
-            }
+            });
         }
 
         public void PlayDissappear(bool bPlay, float inAngle = 0)
@@ -125,5 +144,24 @@
                 MyTransform.localRotation = Quaternion.identity;
             }
         }
+
+        private void FinishTurn()
+        {
+            // Cleared before the call, because the callback may start a flip that stores its own.
+            Action finished = Callback;
+            Callback = null;
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        private void StopPeek()
+        {
+            if (PeekTween != null)
+            {
+                PeekTween.Kill();
+            }
+        }
     }
 }
